The tutorial arrow can point at the wrong thing when a step names a preferred button floater. The ground check looks at the cell of the entity's first button floater, even when the arrow is meant for another one. The offset kept for when the preferred floater is missing or on wrong ground also survives a change of tutorial data, so a new step can inherit the old step's position. Before any offset has passed, the arrow gets a zero offset. The arrow should judge the floater it points at, keep a position only for the current data, and otherwise use the plain z offset.

GetPositionOffset answers one question for a tutorial arrow: how far is it from this floater to the one the player should look at. When a floater with the preferred id turns up as floaterObject, that one wins. Otherwise the button floaters are used: the first one if no id is set, or the one whose ID equals PreferedFloaterID. Only that last path has a ground check and a remembered offset, and that is where the arrow can go wrong.

The first fault is a mismatch between what is tested and what is used. The code finds bF by id and measures the offset to bF, but the ground condition reads the world cell of ButtonFloaters.First(). With a single button floater the two are the same object and nothing shows. With several, the check can pass because the first one stands on the right ground while bF does not, or fail because of a floater the arrow has no interest in.

Take GroundType as GRASS with the check on, the first button floater over cell (3, 4), which is GRASS with no transition, and the preferred one over cell (3, 5), which is some other ground. Today the condition looks at (3, 4), finds nothing wrong, stores the offset to bF and returns it, so the arrow points at a floater on the wrong ground. Reading the cell of bF itself gives (3, 5), the check fails, and the arrow holds its last good position. Swap the two grounds and today's code refuses a perfectly good target, while the corrected check accepts it.

The second fault is the lifetime of lastCorrectPosition. SetTutorialData overwrites the four settings and leaves that field alone, and so do the property setters. The watcher calls SetTutorialData on the floater it holds as its last one, so the same arrow can probably receive data for more than one step. An offset measured for the previous id is then still there when the new id cannot be found yet.

With numbers: the arrow sits at the local origin, OffsetZ is its default 200, and the first step's floater is at (10, 0, 0). The stored offset is (10, 200, 200). The next step names a button floater that is not in the list yet. Today the method returns (10, 200, 200), which points at the finished step's target. With the position tied to the current data, it returns (0, 0, 200) until the new floater appears and passes.

The third fault is the same field before it has ever been written. A Vector3 field starts as (0, 0, 0), so an arrow whose preferred floater is missing from the start returns no offset at all, not even the z part. Every other path that finds nothing suitable ends at the plain (0, 0, OffsetZ). There is no sign that the zero is intended, so I treat "nothing remembered" like "nothing found" and let it reach that same last return.

I need a way to tell a real remembered offset from an absent one. Comparing lastCorrectPosition with Vector3.zero is tempting but wrong in principle: zero is a legal result if the target happens to lie 200 below on y and OffsetZ below on z. A nullable vector would also work, but a plain bool beside the field, hasLastCorrectPosition, fits the simple private fields already here and reads clearly at the point of return.

The simplest reset would be to clear the flag every time SetTutorialData runs. I decide against that because the watcher may well repeat the call with identical arguments while a step is active; I would have to check how often it does. If it repeats them, an unconditional reset would throw away the good position each time and defeat the reason for keeping it. So the flag drops only when a value really differs from the one held.

The comparison belongs in the property setters, since PreferedFloaterID, CheckGroundType, GroundType and TargetEntityType can all be set individually from outside. SetTutorialData then assigns through the properties, and both routes follow one rule. All four count: a different id or arrow type means a different target, and a different ground type, or the check being switched, means the stored offset was accepted under other terms. Going from null to an empty id also counts as a difference, which is harmless, because with no preferred id the first button floater is used and the memory is never consulted.

The offset arithmetic stands three times in almost identical long expressions, and the ground condition repeats the cell lookup several times within one line. I think that density is how the First() slip stays hidden. I move the arithmetic into GetOffsetTo, which takes the target's Transform, and the ground rule into IsOnCorrectGround, which takes the button floater being judged. With a floater as the argument, testing one and measuring another becomes hard to do by accident. The results of the arithmetic are the same: the local position difference, plus 200 on y and OffsetZ on z.

The ground rule itself keeps its meaning. Today it fails when the ground differs from GroundType, or when it matches but the cell has an entry in GroundTransitionLayer. The negation of that is simply a matching ground and a null transition, which is what the helper returns. With CheckGroundType off it returns true before touching the world data, so a step without the check still does no lookup. The casts to int stay too, so a position maps to the same cell index as before.

One consequence deserves care: the array is now indexed with the preferred floater's cell instead of the first one's. Neither lookup tests the bounds, so the exposure is of the same sort, and a button floater probably always stands inside the map. I do not want to invent a policy for cells outside it here. I also leave the memory alone when only the target entity changes under unchanged data, because dropping it then could make the arrow jump in the middle of a step, and that is a separate decision.

The control flow gets flatter along the way. If bF exists and its ground is right, the offset is refreshed and the flag set; then, if the flag is set, the stored offset is returned, whether it is fresh or held over. If not, the method runs on to the plain offset. The comment above that last return has to mention this extra case, and the summary on lastCorrectPosition has to say that the value belongs to the current tutorial data.

A test should pin down four things. With two button floaters on different ground, only the preferred one's cell decides. After a good offset of (10, 200, 200), calling SetTutorialData again with equal arguments and then losing the floater still gives (10, 200, 200). Doing the same with another id gives (0, 0, 200), and so does a new arrow whose floater has never appeared. Finally, a step with no preferred id should still point at the first button floater whatever ground it stands on, since that path has never had a ground check.

@@ -14,10 +14,16 @@
     private float _offsetZ = 200f;
 
     /// <summary>
-    /// The last offset that passed the ground check. It is returned while the preferred button
-    /// floater is missing or on the wrong ground.
+    /// The last offset that passed the ground check for the current tutorial data. It is returned
+    /// while the preferred button floater is missing or on the wrong ground.
     /// </summary>
     private Vector3 lastCorrectPosition;
+
+    /// <summary>
+    /// False until an offset has passed the ground check for the current tutorial data. While it is
+    /// false, lastCorrectPosition was never set or belongs to earlier data.
+    /// </summary>
+    private bool hasLastCorrectPosition;
 
     private string preferedFloaterID;
 
@@ -35,6 +41,11 @@
 
         set
         {
+            if (preferedFloaterID != value)
+            {
+                hasLastCorrectPosition = false;
+            }
+
             preferedFloaterID = value;
         }
     }
@@ -47,6 +58,11 @@
 
         set
         {
+            if (checkGroundType != value)
+            {
+                hasLastCorrectPosition = false;
+            }
+
             checkGroundType = value;
         }
     }
@@ -59,6 +75,11 @@
 
         set
         {
+            if (groundType != value)
+            {
+                hasLastCorrectPosition = false;
+            }
+
             groundType = value;
         }
     }
@@ -71,6 +92,11 @@
 
         set
         {
+            if (targetEntityType != value)
+            {
+                hasLastCorrectPosition = false;
+            }
+
             targetEntityType = value;
         }
     }
@@ -92,10 +118,39 @@
 
     public void SetTutorialData(TutorialStepPartArrow.TutorialArrowType _targetEntityType, string _preferedFloaterID = "", bool _checkGroundType = false, WorldData.GroundType _groundType = WorldData.GroundType.GRASS)
     {
-        targetEntityType = _targetEntityType;
-        preferedFloaterID = _preferedFloaterID;
-        checkGroundType = _checkGroundType;
-        groundType = _groundType;
+        // The properties drop the remembered offset only when a value really changes, so repeating
+        // the same data keeps it.
+        TargetEntityType = _targetEntityType;
+        PreferedFloaterID = _preferedFloaterID;
+        CheckGroundType = _checkGroundType;
+        GroundType = _groundType;
+    }
+
+    /// <summary>
+    /// The target's local position minus this floater's, plus 200 on y and OffsetZ on z; for example,
+    /// a target at (10, 0, 0) and this floater at the origin give (10, 200, 200) with the default OffsetZ.
+    /// </summary>
+    private Vector3 GetOffsetTo(Transform _target)
+    {
+        return _target.localPosition - CachedTransform.localPosition + new Vector3(0f, 200f, OffsetZ);
+    }
+
+    /// <summary>
+    /// With CheckGroundType on, the ground under the button floater's world cell must equal
+    /// GroundType and hold no ground transition. With it off, any ground will do.
+    /// </summary>
+    private bool IsOnCorrectGround(ButtonFloater _buttonFloater)
+    {
+        if (!CheckGroundType)
+        {
+            return true;
+        }
+
+        var worldData = Manager<GameManager>.Instance.Player.World3D.WorldData;
+        int x = (int)_buttonFloater.WorldPosition.x;
+        int z = (int)_buttonFloater.WorldPosition.z;
+
+        return worldData.GroundLayer[x, z] == GroundType && worldData.GroundTransitionLayer[x, z] == null;
     }
 
     public override Vector3 GetPositionOffset(TargetDirections _targetDirection = TargetDirections.Down)
@@ -122,40 +177,36 @@
 
             if (floaterObject)
             {
-                // The offset is the other floater's local position minus this one's, plus 200 on y
-                // and OffsetZ on z; for example, a target at (10, 0, 0) and this floater at the
-                // origin give (10, 200, 200) with the default OffsetZ.
-                return new Vector3(floaterObject.CachedTransform.localPosition.x - CachedTransform.localPosition.x, floaterObject.CachedTransform.localPosition.y - CachedTransform.localPosition.y + 200f, floaterObject.CachedTransform.localPosition.z - CachedTransform.localPosition.z + OffsetZ);
-            }
-            else if (entity.FloaterData.ButtonFloaters.IsFilled())
+                return GetOffsetTo(floaterObject.CachedTransform);
+            }
+
+            if (entity.FloaterData.ButtonFloaters.IsFilled())
             {
                 // With no preferred id, the first button floater is used.
                 if (string.IsNullOrEmpty(PreferedFloaterID))
                 {
-                    return new Vector3(entity.FloaterData.ButtonFloaters[0].CachedTransform.localPosition.x - CachedTransform.localPosition.x, entity.FloaterData.ButtonFloaters[0].CachedTransform.localPosition.y - CachedTransform.localPosition.y + 200f, entity.FloaterData.ButtonFloaters[0].CachedTransform.localPosition.z - CachedTransform.localPosition.z + OffsetZ);
+                    return GetOffsetTo(entity.FloaterData.ButtonFloaters[0].CachedTransform);
                 }
-                else
+
+                ButtonFloater bF = entity.FloaterData.ButtonFloaters.Find(b => b.ID == PreferedFloaterID);
+
+                if (bF != null && IsOnCorrectGround(bF))
                 {
-                    ButtonFloater bF = entity.FloaterData.ButtonFloaters.Find(b => b.ID == PreferedFloaterID);
-
-                    // With CheckGroundType on, the ground under the first button floater's world
-                    // cell must equal GroundType and hold no ground transition. If that fails, or
-                    // no button floater has the id, the previous good offset is kept.
-                    if (bF == null || CheckGroundType && (GroundType != Manager<GameManager>.Instance.Player.World3D.WorldData.GroundLayer[(int)entity.FloaterData.ButtonFloaters.First().WorldPosition.x, (int)entity.FloaterData.ButtonFloaters.First().WorldPosition.z] || GroundType == Manager<GameManager>.Instance.Player.World3D.WorldData.GroundLayer[(int)entity.FloaterData.ButtonFloaters.First().WorldPosition.x, (int)entity.FloaterData.ButtonFloaters.First().WorldPosition.z] && Manager<GameManager>.Instance.Player.World3D.WorldData.GroundTransitionLayer[(int)entity.FloaterData.ButtonFloaters.First().WorldPosition.x, (int)entity.FloaterData.ButtonFloaters.First().WorldPosition.z] != null))
-                    {
-                        return lastCorrectPosition;
-                    }
-                    else
-                    {
-                        lastCorrectPosition = new Vector3(bF.CachedTransform.localPosition.x - CachedTransform.localPosition.x, bF.CachedTransform.localPosition.y - CachedTransform.localPosition.y + 200f, bF.CachedTransform.localPosition.z - CachedTransform.localPosition.z + OffsetZ);
-
-                        return lastCorrectPosition;
-                    }
+                    lastCorrectPosition = GetOffsetTo(bF.CachedTransform);
+                    hasLastCorrectPosition = true;
                 }
-            }
-        }
-
-        // Other floater types, and entities with no matching floaters, get only the z offset.
+
+                // If the button floater is missing or on the wrong ground, the previous good offset
+                // is kept, as long as there is one for the current tutorial data.
+                if (hasLastCorrectPosition)
+                {
+                    return lastCorrectPosition;
+                }
+            }
+        }
+
+        // Other floater types, entities with no matching floaters, and arrows whose preferred button
+        // floater has not passed the ground check yet get only the z offset.
         return new Vector3(0f, 0f, OffsetZ);
     }
 }
